When input parameter type 2 is used, SetInputParameter also accepts internal variables that have a class property. The generated CheckInputParaRange, however, only checks the ordinary input parameters. An out-of-range value supplied for such an internal variable passes the BOM range check without notice.

I want a way to have the generated range check also cover those internal variables, and to have its annotation list them. This must be opt-in: today's generated code has to stay exactly the same unless a caller asks for the extra checking.

Today the generator emits two related members for the class. SetInputParameter assigns each parameter from the input dictionary. When InputParamsType is 2 and InternalVariableList is set, it also assigns every internal variable whose ClassProperty is not null. CheckInputParaRange starts ParaInRange at True and ANDs in a range check for each entry of InputVariableList. Scalars get one line each. Arrays get a For loop from 0 to Length - 1. Its own summary says plainly that internal variables are not checked. So the set of values the class accepts and the set of values it validates differ in exactly the type-2 case. In the BOM variant, SetInputParameter ends with a call to CheckInputParaRange, so the gap reaches the generated BOM logic.

Always including internal variables would be the simplest fix, but it would change the generated code for every existing type-2 class. It would also change the range-check result that BOM code sees. That is a behaviour change for saved models that nobody asked for. So I'm adding a boolean property, CheckInternalParamsRange, which defaults to false. Internal variables are checked only when it is true, InputParamsType is 2 and InternalVariableList is not null. Existing callers construct the generator from the class object and set InputVariableList, InternalVariableList and InputParamsType. They never touch the new property, so they get identical output.

The selection of internal variables belongs in one place. I'm adding a private helper, GetInternalRangeCheckList. It returns an empty list unless all three conditions hold. Otherwise it returns the internal variables whose ClassProperty is not null, which is the same filter SetInputParameter uses. Reusing that filter keeps "what gets assigned" and "what gets checked" aligned. An internal variable without a class property is never assigned from the input, so checking it would be pointless.

Inside GenCheckInputParaRange, the first loop now walks a combined list: a copy of InputVariableList followed by the helper's result. It does not walk InputVariableList directly. The existing branching handles everything else unchanged. A scalar internal variable gets a "ParaInRange = <check> And ParaInRange" line. An array one is pushed into arrayList and gets its own For loop with the shared counter. Input parameters keep their order, and internal checks come after them. Copying the list rather than appending to InputVariableList matters, because that list belongs to the caller and also drives SetInputParameter.

Another approach would be a separate loop for internal variables after the input loop. That would duplicate the scalar/array split. The combined list reuses it and keeps the array handling in one place, which I prefer.

The annotation currently reads "InputParas Info: " followed by the bracketed input names. I leave that part alone so existing annotations stay byte-identical. When the helper returns anything, I append " InternalParas Info: " and the bracketed internal names, built and trimmed the same way. With the option off, the list is empty and the annotation text is exactly what it is now.

Take inputs A and B, plus an internal C with a ClassProperty, with InputParamsType = 2. Under the present lines CheckInputParaRange has the True assignment and the range lines for A and B, then returns. Its annotation is "InputParas Info: [A],[B]". With CheckInternalParamsRange set, a third line checks C and ANDs it into ParaInRange before the return. The annotation becomes "InputParas Info: [A],[B] InternalParas Info: [C]". If InputParamsType is 1, or the option is false, the output stays as it is today.

Some edge cases. If an internal variable also appears in InputVariableList, it is checked twice. Since the checks are ANDed, that is harmless. Internal array variables are cast to VBArrayVariable just as input arrays are. An internal variable marked as an array is probably always a VBArrayVariable, as inputs are, but I haven't checked that. System keys are not filtered out of the range check for inputs, so I don't filter them for internal variables either. SetInputParameter and the ParamOrders lines are untouched. The summary of GenCheckInputParaRange has to be corrected, since "internal variables are not" would become false.

A test should cover three things. With the option off and type 2, the generated CheckInputParaRange and its annotation are unchanged. With the option on and type 2, a scalar internal variable with a ClassProperty gets one extra check line, and an array one gets its own loop. An internal variable without a ClassProperty, or any internal variable under type 1, is never checked.

@@ -34,6 +34,12 @@
         public int InputParamsType { get; set; }
 
         /// <summary>
+        /// When true and InputParamsType is 2, CheckInputParaRange also checks the internal
+        /// variables that SetInputParameter accepts (those with a ClassProperty). Defaults to false.
+        /// </summary>
+        public bool CheckInternalParamsRange { get; set; }
+
+        /// <summary>
         /// Adds DicInputParams to the class here, so GetInputParams and SetInputParameter can refer
         /// to it by name.
         /// </summary>
@@ -176,8 +182,9 @@
             }
         }
         /// <summary>
-        /// Builds a Boolean function that starts ParaInRange at True and ANDs in each input's range
-        /// check. Only InputVariableList is checked; internal variables are not.
+        /// Builds a Boolean function that starts ParaInRange at True and ANDs in each parameter's
+        /// range check. InputVariableList is always checked; internal variables are checked only
+        /// when CheckInternalParamsRange is set, InputParamsType is 2 and InternalVariableList is set.
         /// </summary>
         private VBFunction GenCheckInputParaRange()
         {
@@ -189,7 +196,10 @@
             List<VBVariable> arrayList = new List<VBVariable>();
             VBAnd andBoolean = new VBAnd();
             retFun.AddStatement(new VBStatementConst(VBCodeGenMisc.Assigment(VBFunctionLibrary.ParaInRange, "True")));
-            foreach (VBVariable var in this.InputVariableList)
+            List<VBVariable> internalCheckList = this.GetInternalRangeCheckList();
+            List<VBVariable> checkList = new List<VBVariable>(this.InputVariableList);
+            checkList.AddRange(internalCheckList);
+            foreach (VBVariable var in checkList)
             {
                 if (!var.Type.IsArray)
                 {
@@ -230,7 +240,17 @@
                 // trailing comma is trimmed.
                 tempVarName += string.Format("[{0}],", para.Name);
             }
-            retFun.Annotation = new VBStatementAnnotation(string.Format(funAnn, tempVarName.TrimEnd(',')), new[] { GenAnnotationInfoForEntity.GenVBFunctionAnnotation("CheckInputParaRange") });
+            string annText = string.Format(funAnn, tempVarName.TrimEnd(','));
+            if (internalCheckList.Count > 0)
+            {
+                string internalVarName = string.Empty;
+                foreach (VBVariable para in internalCheckList)
+                {
+                    internalVarName += string.Format("[{0}],", para.Name);
+                }
+                annText += string.Format(" InternalParas Info: {0}", internalVarName.TrimEnd(','));
+            }
+            retFun.Annotation = new VBStatementAnnotation(annText, new[] { GenAnnotationInfoForEntity.GenVBFunctionAnnotation("CheckInputParaRange") });
 
             VBReturnStatement retState = new VBReturnStatement(VBFunctionLibrary.ParaInRange);
             retFun.AddStatement(retState);
@@ -240,6 +260,28 @@
 
         }
 
+        /// <summary>
+        /// Internal variables whose range CheckInputParaRange should also check: empty unless
+        /// CheckInternalParamsRange is set, InputParamsType is 2 and InternalVariableList is set.
+        /// Uses the same ClassProperty filter as SetInputParameter.
+        /// </summary>
+        private List<VBVariable> GetInternalRangeCheckList()
+        {
+            List<VBVariable> result = new List<VBVariable>();
+            if (!this.CheckInternalParamsRange || this.InternalVariableList == null || this.InputParamsType != 2)
+            {
+                return result;
+            }
+            foreach (VBVariable para in this.InternalVariableList)
+            {
+                if (para.ClassProperty != null)
+                {
+                    result.Add(para);
+                }
+            }
+            return result;
+        }
+
 
 
 
